It is hard to ask how well an objective and everything nested under it is backed by activities and bow-tie controls. The recursive listing repeats an activity that is linked at two levels, does not tell which objective each link sits on, and gives no hint of sub-objectives with nothing linked or no maturity level. Deciding whether a nested objective is bound to its framework also re-examines the same sub-objectives again and again. We want a summary for a whole objective tree that shows links and gaps, and a cheaper bound check. Existing results must stay as they are.

An objective can nest other objectives, and the interesting compliance questions are about the tree rather than a single node: which controls and activities support this branch, where those links sit, and which parts nobody has addressed. The class offers two things at that level today, IsBoundToFramework and the recursive form of GetBacklinkedBowTieControlsAndActivities. Neither answers those questions, and the first does much more work than it has to.

The recursive listing yields bare entities. It goes through the direct children and passes the flag on, so the whole subtree is covered, but its own comment admits that results are not de-duplicated. Because only the entity is yielded, a caller that sees the same activity twice cannot tell which two objectives it came from. An objective without links contributes nothing to the sequence, so the gaps, which are the useful part of a compliance review, are exactly what gets lost.

Take a parent P with an activity A linked to it, and two children: C1, also linked to A, and C2 with no links. The recursive listing gives A, A. The new summary gives one linked entity, A, names P and C1 as the objectives it is linked to, and lists C2 as uncovered. The covered count is two out of three. The raw listing still gives A, A, because callers may count on one result per link.

IsBoundToFramework has a different weakness. It fetches all contained objectives and then asks each of them the same question, which makes each of them fetch and ask all over again. When no level is set anywhere, nothing stops this early. With a parent, a child and a grandchild, all on the null value, the parent asks both descendants and the child asks the grandchild a second time: four evaluations for three objectives. A straight chain with ten levels below the top costs 1024 evaluations. Looking at each objective's own level once gives 3 and 11, and the same answer of false.

The answer cannot differ, because the recursion only ever ends in true at an objective whose own level is not the null value. "Some contained objective is bound" and "some objective below has its own level" are the same statement on a finite tree. The one assumption I make is that contained objectives are those reachable through the Objectives lists. That is probably so, since this list is the one collection of objectives the class exposes, but it still has to be checked against what GetAllContainedOfType collects. The property matters to the clipboard and to the code that moves selections, both of which branch on it, so its result has to hold exactly.

I therefore want a single definition of "everything below this objective". GetAllSubObjectives is a lazy walk that yields each child ahead of that child's own descendants. The bound check stops at the first hit, and the recursive listing uses the same walk, asking every objective only for its own backlinks. The order stays the same: an objective's own links first, then the first child's, then whatever lies below that child, and only then the second child's.

The obvious alternative is to de-duplicate the recursive listing itself. I reject that, because it silently changes the result of a public method and still says nothing about gaps or about where a link sits. Another option is a handful of separate queries on Objective, one for distinct links and one for gaps and so on. Each would walk the tree again, and they could disagree if the case file changed between calls. One object filled in a single pass gives a consistent picture, so GetCoverage returns an ObjectiveCoverage that reads the tree once when it is built.

What counts as uncovered needs a firm rule. I treat an objective as covered when it, or anything below it, has a link. A parent used only as a heading should not be reported as a gap when its children are all supported. The reverse does not hold: a link on the parent does not cover the children, because it says nothing about which of them it supports. So in a tree where only the parent is linked, the parent is covered and every child without links of its own is listed.

That rule means an objective can only be judged after its children have been visited, while a reader would expect the list in tree order with a parent before its children. Collect remembers the length of the uncovered list on arrival and inserts the objective there if nothing was found. An uncovered objective has only uncovered descendants, all added after that point, so inserting at the remembered position puts it directly ahead of them. The recursive call also has to come first in the or-expression; otherwise a parent that is already covered would skip the remaining children and lose their links and gaps.

The summary goes through the existing listing with recursion off, so it inherits the rules for which backlinks count at all and does not repeat them. Whatever that method leaves out is left out of the summary too, and the two cannot drift apart. IsCovered uses the recursive form and stops at the first result, for places that only need a yes or no and should not pay for a full summary.

Distinctness rests on a dictionary keyed by entity, which uses whatever equality entities define. If entities compare by identity, which is probably the case, two activities with the same name stay separate; that is worth confirming. The same dictionary holds the linking objectives. An entity could conceivably hold two links to one objective, and since all links of an objective arrive together, comparing with the last recorded objective is enough to avoid naming it twice.

Maturity gets a simpler treatment. HasMaturityLevel says whether the objective itself carries something other than the null value, and the summary lists the objectives for which that is false. I do not let a level on a child count for its parent here, because an assessment applies to the objective it was set on. IsBoundToFramework keeps its tree-wide meaning, so the two properties differ on purpose and the comments say so. The comment on the backing field has to name HasMaturityLevel, since that is where the unchecked dereference now takes place.

The summary is a snapshot. Changing a link or a level afterwards does not alter one that already exists, and a caller that wants fresh numbers asks again. I prefer that to subscribing to change notifications, which would need a lifetime and a way to let go. The collections are handed out read-only, which brings in System.Collections.ObjectModel. The two new properties on the objective carry no PropertyDescription attribute, just as IsBoundToFramework has none, because they are derived and not something a user fills in.

Tests should pin down the P, C1, C2 tree above, including that the raw recursive listing still returns A twice and in the same order. They should cover a wholly unlinked tree, where every objective is listed as uncovered with parents first, and a covered parent followed by several children, to prove that no child is skipped. A single objective with no children and no links should give one objective, one gap and no linked entities. For the bound check, a level set only on a grandchild must give true at the top, and a tree of null values must give false.

@@ -3,11 +3,13 @@
  * and wiki pages. Text setters pass through EnsureWritable before storing. The MaturityLevel
  * setter keeps change notification and handler subscription in step with the old and new level.
  * Other entities find the objective through its backlinks, and the objective reports those that
- * are activities or bow-tie controls. Serialize and Deserialize walk the same elements in the same
- * order, so the saved XML round-trips.
+ * are activities or bow-tie controls. GetCoverage sums up an objective together with everything
+ * below it: what is linked, where the links sit and which objectives have none. Serialize and
+ * Deserialize walk the same elements in the same order, so the saved XML round-trips.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
         private string _LongDescription = "";
         /// <summary>
         /// Starts as null, but the constructor replaces it with the case file's maturity null-value
-        /// object. The MaturityLevel setter and IsBoundToFramework dereference it without a null
+        /// object. The MaturityLevel setter and HasMaturityLevel dereference it without a null
         /// check.
         /// </summary>
         private MaturityLevel _MaturityLevel = null;
@@ -107,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this objective carries a level of its own, that is, anything other than the
+        /// null-value object. Levels on objectives below it do not count here.
+        /// </summary>
+        public bool HasMaturityLevel
+        {
+            get { return this.MaturityLevel.IsNullValue == false; }
+        }
+
         public ComplianceFramework Framework
         {
             get { return GetNearestParent<ComplianceFramework>(); }
@@ -116,18 +127,22 @@
         {
             get
             {
-                // An objective counts as bound when its own level is anything other than the null
-                // value, or when any contained objective is bound. Because each contained
-                // objective evaluates the same property, one set level deep in the tree makes its
-                // ancestors bound too. For example, parent and child with null levels plus a
-                // grandchild with a set level give true for the parent.
-                if (this.MaturityLevel.IsNullValue == false) return true;
-
-                var containedObjectives = this.GetAllContainedOfType<Objective>(); // all containted...
-                if (containedObjectives.Any(x => x.IsBoundToFramework)) return true;                // ...have at least one boundtoframework
-
-                return false;
-            }
+                // An objective counts as bound when it has a level of its own, or when any
+                // objective below it has one. For example, parent and child with null levels plus
+                // a grandchild with a set level give true for the parent. Only own levels are
+                // compared, so each objective is looked at once at most.
+                return this.HasMaturityLevel ||
+                    this.GetAllSubObjectives().Any(x => x.HasMaturityLevel);
+            }
+        }
+
+        /// <summary>
+        /// True when an activity or bow-tie control is linked to this objective or to any objective
+        /// below it. Stops at the first link found; use GetCoverage for the full picture.
+        /// </summary>
+        public bool IsCovered
+        {
+            get { return this.GetBacklinkedBowTieControlsAndActivities(true).Any(); }
         }
 
         [PropertyDescription("#ItemType@m#", PropertyCategory.None)]
@@ -137,6 +152,24 @@
             get { return _Objectives; }
         }
 
+        /// <summary>
+        /// Lazily walks every objective below this one, at any depth and without this objective
+        /// itself. Each child comes directly before its own descendants, so the order is that of
+        /// the fully expanded tree.
+        /// </summary>
+        public IEnumerable<Objective> GetAllSubObjectives()
+        {
+            foreach (Objective child in this.Objectives)
+            {
+                yield return child;
+
+                foreach (Objective descendant in child.GetAllSubObjectives())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
 
         [PropertyDescription("#ItemType@m#", PropertyCategory.None)]
         [CollectionType(true, typeof(DocumentLink))]
@@ -154,10 +187,11 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing is scanned until the caller enumerates. With recursive set, it
-        /// walks each direct child objective, which passes the flag on and so covers the whole
-        /// subtree. Results are not de-duplicated, so an activity linked to both a parent and a
-        /// child objective appears twice.
+        /// Lazy iterator: nothing is scanned until the caller enumerates. With recursive set, the
+        /// links of this objective are followed by those of every objective below it, in tree
+        /// order. Results are not de-duplicated, so an activity linked to both a parent and a
+        /// child objective appears twice. GetCoverage lists each entity once and tells which
+        /// objectives it is linked to.
         /// </summary>
         public IEnumerable<Entity> GetBacklinkedBowTieControlsAndActivities(bool recursive)
         {
@@ -178,12 +212,13 @@
                 }
             }
 
-            // Also, return backlinks on child objectives
+            // Also, return backlinks on all objectives below this one. The walk already reaches
+            // every depth, so each objective is asked for its own links only.
             if (recursive)
             {
-                foreach (Objective obj in this.Objectives)
-                {
-                    foreach (Entity entity in obj.GetBacklinkedBowTieControlsAndActivities(recursive))
+                foreach (Objective obj in this.GetAllSubObjectives())
+                {
+                    foreach (Entity entity in obj.GetBacklinkedBowTieControlsAndActivities(false))
                     {
                         yield return entity;
                     }
@@ -191,6 +226,15 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Sums up the links and maturity levels of this objective and everything below it. The
+        /// result is a snapshot: later changes to the case file do not show up in it.
+        /// </summary>
+        public ObjectiveCoverage GetCoverage()
+        {
+            return new ObjectiveCoverage(this);
         }
 
         public override ValidationError[] Validate()
@@ -302,4 +346,120 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Shows how an objective and everything below it is backed by activities and bow-tie controls.
+    /// An objective is covered when it, or any objective below it, has such a link. A link on a
+    /// parent does not cover its children. All lists are in tree order, parents first.
+    /// </summary>
+    public sealed class ObjectiveCoverage
+    {
+        private readonly List<Objective> _Objectives = new List<Objective>();
+        private readonly List<Objective> _UncoveredObjectives = new List<Objective>();
+        private readonly List<Objective> _ObjectivesWithoutMaturityLevel = new List<Objective>();
+        private readonly List<Entity> _LinkedEntities = new List<Entity>();
+        private readonly Dictionary<Entity, List<Objective>> _LinkingObjectives = new Dictionary<Entity, List<Objective>>();
+
+        internal ObjectiveCoverage(Objective objective)
+        {
+            Collect(objective);
+        }
+
+        /// <summary>The objective the summary was made for, followed by all objectives below it.</summary>
+        public ReadOnlyCollection<Objective> Objectives
+        {
+            get { return _Objectives.AsReadOnly(); }
+        }
+
+        /// <summary>Objectives with no link on themselves or on anything below them.</summary>
+        public ReadOnlyCollection<Objective> UncoveredObjectives
+        {
+            get { return _UncoveredObjectives.AsReadOnly(); }
+        }
+
+        /// <summary>Objectives that have no level of their own, whatever is set below them.</summary>
+        public ReadOnlyCollection<Objective> ObjectivesWithoutMaturityLevel
+        {
+            get { return _ObjectivesWithoutMaturityLevel.AsReadOnly(); }
+        }
+
+        /// <summary>Linked activities and bow-tie controls, each listed once.</summary>
+        public ReadOnlyCollection<Entity> LinkedEntities
+        {
+            get { return _LinkedEntities.AsReadOnly(); }
+        }
+
+        public int CoveredObjectiveCount
+        {
+            get { return _Objectives.Count - _UncoveredObjectives.Count; }
+        }
+
+        public int ActivityCount
+        {
+            get { return _LinkedEntities.Count(x => x is Activity); }
+        }
+
+        public int BowTieControlCount
+        {
+            get { return _LinkedEntities.Count(x => x is BowTieControl); }
+        }
+
+        /// <summary>
+        /// The objectives in this summary that the entity is linked to; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<Objective> GetLinkingObjectives(Entity entity)
+        {
+            List<Objective> linking;
+            if (_LinkingObjectives.TryGetValue(entity, out linking) == false)
+            {
+                linking = new List<Objective>();
+            }
+
+            return linking.AsReadOnly();
+        }
+
+        private bool Collect(Objective objective)
+        {
+            // Whether an objective is uncovered is known only after its children were visited.
+            // Its place in front of them is remembered here.
+            int position = _UncoveredObjectives.Count;
+            bool isCovered = false;
+
+            _Objectives.Add(objective);
+            if (objective.HasMaturityLevel == false) _ObjectivesWithoutMaturityLevel.Add(objective);
+
+            foreach (Entity entity in objective.GetBacklinkedBowTieControlsAndActivities(false))
+            {
+                AddLink(entity, objective);
+                isCovered = true;
+            }
+
+            foreach (Objective child in objective.Objectives)
+            {
+                // Collect comes first, so that no child is skipped once coverage is certain.
+                isCovered = Collect(child) || isCovered;
+            }
+
+            if (isCovered == false) _UncoveredObjectives.Insert(position, objective);
+
+            return isCovered;
+        }
+
+        private void AddLink(Entity entity, Objective objective)
+        {
+            List<Objective> linking;
+            if (_LinkingObjectives.TryGetValue(entity, out linking) == false)
+            {
+                linking = new List<Objective>();
+                _LinkingObjectives.Add(entity, linking);
+                _LinkedEntities.Add(entity);
+            }
+
+            // All links of one objective arrive together, so a repeat can only be the last one.
+            if (linking.Count == 0 || !ReferenceEquals(linking[linking.Count - 1], objective))
+            {
+                linking.Add(objective);
+            }
+        }
+    }
 }
